A player with a long career has a transfer history table that can only be read in full: contracts, loans, farm moves and purchases all sit in one list, latest first. The table's model should let the screen narrow that list to one or more of the types that occur in this player's history, and go back to the whole list. A narrowed table keeps the latest-first order, and its row stripes still alternate from a light top row. Until a type is chosen, the table shows what it shows today. The controls on the screen itself are separate work.

The model builds one item per history entry, from the last entry in the source list down to the first, and puts all of them in ItemControlModelCollection. The local list that holds them goes away when InitializeModel ends. After that nothing in the model can say "only the loans", and the view has only one complete collection to bind to. For a player with three entries that is fine, but for a veteran it means reading past every contract extension to find the loans.

The choices have to come from somewhere. A fixed menu of all types would offer ones this player never had, and picking such a type would empty the table. I prefer to derive the choices from the entries themselves. Every choice then matches at least one row, and the order in which the labels first occur in the table gives a natural order for the choices.

That also settles the no-history text. AlternativeControlsVisibility is set from TransferHistoryList.Count, and I leave it as it is. Since a choice exists only if some entry carries it, a narrowed table can never be empty while the history has entries. With an empty history there are no choices at all, so the flag and the visible rows cannot disagree.

I key each choice on the item's TypeText and not on the underlying type value. The label is what the person reads on the row and on the choice, so matching on it guarantees that the two agree. Should two types ever share one translated label, they become a single choice, which is what a reader would expect of two identical words. It also means I need no second mapping from type to label beside the one the item already applies.

The cost of keying on text is an item with no label. If a type has no label, TypeText is probably left null, and a blank choice would be useless. CreateTypeFilterList therefore skips null and empty labels. Such an entry still appears whenever nothing is chosen, as it does now, and drops out once a choice is active, because no active label equals its own.

How to express "everything" needs a decision too. A single selected value would need an extra "all" choice with its own text, and I know of no language key for that. Independent on/off choices avoid it: with none on, every row shows. They also allow combinations, such as being sent on loan together with being recalled, which a single selection cannot do. IsOn is a plain bool with a public setter, so a toggle or check box can bind to it two ways.

The subtle part is the striping. Each item gets its display position in the constructor, and BackgroundBrush is worked out from Index once, during the item's InitializeModel. That is right only while every row is present. As soon as rows are left out, the old positions have gaps, and two neighbours can end up with the same colour.

Take five entries, where source positions 0, 2 and 3 are contracts and 1 and 4 are loans. Under the present lines the display runs 4, 3, 2, 1, 0 with indexes 0 to 4, so light, dark, light, dark, light. If I simply hid the loans, entries 3, 2 and 0 would keep indexes 1, 2 and 4: dark, light, light. The top row would start dark and the last two rows would run together.

With the new lines, turning on the contract choice gives the same three entries the indexes 0, 1 and 2, so light, dark, light. Turning on only the loan choice gives entries 4 and 1 the indexes 0 and 1, light then dark. With both on, all five rows are back with indexes 0 to 4, and the same holds with both off. Entry 3 goes from index 1 to 0 under the contract choice and returns to 1 afterwards, because positions are assigned afresh each time the visible rows change.

For that the item needs a way to take a new position and repaint, which is MoveToDisplayPosition. It returns early when the position is already right, so the pass during construction changes nothing on the freshly built items. The brush choice itself moves into UpdateBackgroundBrush, called from both places, and the even-light, odd-dark rule is untouched. I considered repainting from the Index setter, but that would pick the brush twice for every item being built, once in the constructor and again in InitializeModel.

The other option is to build new item models on every toggle. It would avoid the repositioning, but it would format dates and money and create logo models again for rows that have not changed. Keeping the full list in _allItemControlModelList and selecting from it is simpler, and since FindAll preserves order, latest first holds without any sorting. The visible collection is still replaced by a new SmartCollection and filled with one AddRange, as it is today, so a view bound to ItemControlModelCollection should follow a toggle the same way it follows the first fill.

A toggle has to reach the outer model. Each choice receives an Action in its constructor and calls it after IsOn really changes; setting the same value again returns at once, so a binding that writes back its current value triggers no rebuild. The callback does not go through InitializeModel, which matters, because that method builds new choices with everything off and would throw away the selection just made. Calling InitializeModel explicitly therefore also resets the choices, which I find reasonable since the history or the language may have changed by then.

As for callers, the player screen's model builds this one from a history list, and the control's code-behind casts its DataContext to it. The constructor, the type names and the existing public properties stay as they are, so both keep working. With nothing chosen, the rows, their order and their stripes are the ones produced now. The file's opening comment says that all the work happens once in the constructors, and that stops being true, so it has to be reworded.

A test should pin down the five-entry case: two distinct labels among the choices, loan first because the latest entry is a loan, and the exact indexes and brushes for contract only, loan only, both, and none again. It should also cover an empty history, which gives no choices and no rows, and an entry without a label, which shows when nothing is on and disappears when something is. The brushes probably need the application's theme loaded, so checking Index alone may be the practical way to cover the ordering part.

@@ -3,8 +3,9 @@
  * entries, sets the localized headers and the empty-list flag, and wraps each entry in an item
  * model while walking the list backwards. Each item model formats the date, maps the entry's type
  * to a localized label and builds a club logo model. It shows money and years only when they are
- * positive, on a background that alternates by display position. All the work happens once, in the
- * constructors, through InitializeModel under the initialization lock.
+ * positive, on a background that alternates by display position. The items are built once, in the
+ * constructors, through InitializeModel under the initialization lock. After that, switching a type
+ * filter only selects which of the built items are shown and renumbers them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 			set { SetField(ref _transferHistoryList, value); }
 		}
 
+		// The items of all entries, latest first, whichever filters are on.
+		private List<PlayerScreen_TransferHistoryTableControl_ItemControlModel> _allItemControlModelList;
+
+		private List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel> _typeFilterList;
+		public List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel> TypeFilterList
+		{
+			get { return _typeFilterList; }
+			set { SetField(ref _typeFilterList, value); }
+		}
+
 		private SmartCollection<PlayerScreen_TransferHistoryTableControl_ItemControlModel> _itemControlModelCollection;
 		public SmartCollection<PlayerScreen_TransferHistoryTableControl_ItemControlModel> ItemControlModelCollection
 		{
@@ -68,23 +79,83 @@
 			AlternativeControlsVisibility = (TransferHistoryList.Count == 0).ToVisibility();
 
 			// The latest transfer first
-			List<PlayerScreen_TransferHistoryTableControl_ItemControlModel> itemControlModelList = new List<PlayerScreen_TransferHistoryTableControl_ItemControlModel>();
+			_allItemControlModelList = new List<PlayerScreen_TransferHistoryTableControl_ItemControlModel>();
 			for (int i = TransferHistoryList.Count - 1; i >= 0; i--)
 			{
 				// The index passed is the item's display position, not its position in the source
 				// list. With three entries, entry 2 gets index 0 (light), entry 1 gets index 1
 				// (dark) and entry 0 gets index 2 (light), so the stripes always start light at
 				// the top row.
-				itemControlModelList.Add(new PlayerScreen_TransferHistoryTableControl_ItemControlModel(itemControlModelList.Count, TransferHistoryList[i]));
-			}
+				_allItemControlModelList.Add(new PlayerScreen_TransferHistoryTableControl_ItemControlModel(_allItemControlModelList.Count, TransferHistoryList[i]));
+			}
+			TypeFilterList = CreateTypeFilterList();
+			ShowFilteredItems();
+
+			UnlockInitialization();
+		}
+
+		// One filter per type label in the history, in the order the labels first occur in the table.
+		private List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel> CreateTypeFilterList()
+		{
+			List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel> typeFilterList = new List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel>();
+			foreach (PlayerScreen_TransferHistoryTableControl_ItemControlModel item in _allItemControlModelList)
+			{
+				// An entry without a label gets no filter and shows only while all filters are off.
+				if (String.IsNullOrEmpty(item.TypeText)) continue;
+				if (typeFilterList.Exists(filter => filter.TypeText == item.TypeText)) continue;
+				typeFilterList.Add(new PlayerScreen_TransferHistoryTableControl_TypeFilterModel(item.TypeText, ShowFilteredItems));
+			}
+			return typeFilterList;
+		}
+
+		// Shows the entries whose type has its filter on, or every entry while all filters are off.
+		private void ShowFilteredItems()
+		{
+			List<PlayerScreen_TransferHistoryTableControl_TypeFilterModel> activeFilterList = TypeFilterList.FindAll(filter => filter.IsOn);
+			List<PlayerScreen_TransferHistoryTableControl_ItemControlModel> shownItemList = activeFilterList.Count == 0
+				? _allItemControlModelList
+				: _allItemControlModelList.FindAll(item => activeFilterList.Exists(filter => filter.TypeText == item.TypeText));
+
+			// Renumbered without gaps, so the stripes alternate whichever entries are left out.
+			for (int i = 0; i < shownItemList.Count; i++)
+			{
+				shownItemList[i].MoveToDisplayPosition(i);
+			}
+
 			// A new collection replaces any earlier one and is filled with a single AddRange call.
 			ItemControlModelCollection = new SmartCollection<PlayerScreen_TransferHistoryTableControl_ItemControlModel>();
-			ItemControlModelCollection.AddRange(itemControlModelList);
-
-			UnlockInitialization();
+			ItemControlModelCollection.AddRange(shownItemList);
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// A type label the history table can be narrowed to. onChanged runs after each change of IsOn.
+	/// </summary>
+	public class PlayerScreen_TransferHistoryTableControl_TypeFilterModel : BaseModel
+	{
+		private readonly Action _onChanged;
+
+		public String TypeText { get; }
+
+		private bool _isOn;
+		public bool IsOn
+		{
+			get { return _isOn; }
+			set
+			{
+				if (_isOn == value) return;
+				SetField(ref _isOn, value);
+				_onChanged();
+			}
+		}
+
+		public PlayerScreen_TransferHistoryTableControl_TypeFilterModel(String typeText, Action onChanged)
+		{
+			TypeText = typeText;
+			_onChanged = onChanged;
+		}
 	}
 
 	public class PlayerScreen_TransferHistoryTableControl_ItemControlModel : BaseModel
@@ -212,10 +283,23 @@
 			// Years also show only when above zero, so 0 gives an empty cell and 3 gives "3".
 			YearsText = TransferHistory.Years > 0 ? $"{TransferHistory.Years}" : "";
 
+			UpdateBackgroundBrush();
+
+			UnlockInitialization();
+		}
+
+		// Gives the item a new row in the table and the stripe that belongs to it.
+		public void MoveToDisplayPosition(int index)
+		{
+			if (Index == index) return;
+			Index = index;
+			UpdateBackgroundBrush();
+		}
+
+		private void UpdateBackgroundBrush()
+		{
 			// Even display positions get the light brush and odd ones the dark.
 			BackgroundBrush = Index % 2 == 0 ? ColorTheme.GetBrush("brush-widget-item-default-background-light") : ColorTheme.GetBrush("brush-widget-item-default-background-dark");
-
-			UnlockInitialization();
 		}
 
 		#endregion
